The relation getters on a person (children, fathers, mothers, parents, spouses) each carry their own copy of the same walk over Family, and the birth, death and marriage getters each repeat the same filter on event type. A change to how relations are read has to be made five times, and the children getter looks every child up in the container even when the spouse filter then drops it. State each rule once, and look up only children that are returned. Signatures, results, ordering, lazy relations and snapshotted events must stay as they are.

Five getters answer the same question with different relation types. GetChildren, GetFathers, GetMothers, GetParents and GetSpouses each loop over person.Family, compare fr.Type with one or two FamilyRelationType values, and yield container.GetPerson(fr.TargetGid). Apart from the spouse filter in GetChildren, the only thing that varies is the set of accepted types, yet each method spends seven lines or more restating the loop around it.

The event getters have a milder form of the same problem. GetBirthEvents, GetDeathEvents and GetMarriageEvents all filter person.Events on an exact EventType and finish with ToList. The marriage getter adds a condition on TargetGid. The type comparison is written out three times where one statement of it would do.

GetChildren also has an awkward order of work. It calls container.GetPerson for the relation first and only then asks whether the spouse's Family holds the same GID. When the answer is no, it hits continue and the looked-up person is thrown away. The filter needs nothing but fr.TargetGid, so nothing forces the lookup to come first.

That detail decides the shape of the shared code. If I share only a helper that returns Person objects, GetChildren cannot use it properly, because the spouse check works on GIDs and would have to read them back from the resolved child. That is risky, since a GID that the container does not hold probably resolves to null. So I split the walk in two: GetRelativeGids yields the target GIDs of relations with the accepted types, and GetRelatives resolves those to persons. The four plain getters use the second, and GetChildren uses the first and puts its filter in between.

I consider having GetParents concatenate GetFathers and GetMothers, since both exist already. That would be wrong: the summary on GetParents says fathers and mothers come out interleaved in Family order, and concatenation would group them. Accepting several types in one pass keeps the order, which is why the helper takes a params array of FamilyRelationType and tests each relation against all of it.

Laziness needs care. Today these methods are iterators, so nothing in them runs until the caller enumerates, including the read of person.Family. If I wrote the shared walk as a plain Where over person.Family, the property would be read at the call, and a null person would fail earlier than it does now. Keeping GetRelativeGids as an iterator with its own foreach and yield return avoids that. Select and Where on top of it are deferred too, so the container is still touched only during enumeration.

The event getters are the opposite case. They read person.Events at the call and return a list, so a caller holds a snapshot that later additions do not affect. GetEventsOfType therefore returns the filtered query, and each public getter keeps its own ToList. For marriages the TargetGid condition is applied to that query before the list is built, so there is still one list and the target is still examined only on events whose type is Marriage.

Take a person whose Family holds, in order, Mother m, Child c1, Father f and Child c2. GetParents today yields the person for m and then the one for f. With the shared walk and the types Father and Mother, the relations are still visited in list order, so m comes before f again, although Father is named first in the argument list. The order of the arguments has no influence on the output.

Now give GetChildren a spouse whose Family holds only a Child relation to c2. Under the present lines, c1 is looked up, every spouse relation differs from c1, and the loop continues; c2 is looked up and yielded. The result is one person, at the cost of two lookups. Under the new lines, c1 is dropped while it is still a GID, and only c2 reaches GetPerson. The result is the same single person with one lookup.

The spouse condition turns from a negative into a positive form. Today a child is skipped when All spouse relations have a different TargetGid; in the new form it is kept when Any of them has an equal one. These are the same statement as long as == and != on GID are opposites, which I take for granted; the marriage getter already relies on == for the same kind of comparison. A spouse with an empty Family keeps no children either way, since All is true and Any is false on an empty sequence. The relation type on the spouse's side is still ignored, as the summary of GetChildren says.

One consequence of the later lookup can be observed in a degenerate case. GetPerson reads container.Persons, so a null container fails today as soon as the first Child relation is reached, even if the spouse filter would drop that child. Afterwards it fails only when some child is actually kept. I accept that, because it follows directly from not looking up dropped children, and a null container is not a meaningful argument here. The summary on GetChildren should mention that children left out are not looked up.

A relation whose person the container lacks needs no special treatment. The present getters yield whatever GetPerson returns, without a check, and the shared resolution does the same, so the number of items still matches the number of accepted relations. Filtering out nulls might look tempting while I am here, but it would change what callers count and belongs to a different decision.

The helpers stay private. Callers have the named getters, which say what they mean, and opening up a general getter by type would widen the surface without anyone needing it. Writing them as extension methods matches how the rest of the class reads, for example container.GetPerson. All public names, parameters and return types keep their form, including the container parameter of GetMarriageEvents, which its body does not use.

Tests should pin down the properties that a tidier version could quietly lose. A mixed Family list should give parents and spouses in stored order. A relation added between calling a getter and enumerating it should appear, while an event added after calling GetBirthEvents should not. For GetChildren, I would cover no spouse, a spouse sharing one of two children, and a spouse with an empty Family. For marriages, an event of type Marriage with another target and a non-marriage event with the right target should both be left out.

@@ -58,46 +58,43 @@
         /// </summary>
         public static IEnumerable<Event> GetBirthEvents(this Person person)
         {
-            return person.Events.Where(@event => @event.Type == EventType.Birth).ToList();
+            return person.GetEventsOfType(EventType.Birth).ToList();
         }
 
         /// <summary>
         /// Lazily yields the person behind each Child relation, in Family order. When a spouse is
         /// given, a child is kept only if the spouse's Family holds some relation, of any type, to
-        /// the same GID.
+        /// the same GID. Children left out this way are not looked up in the container.
         /// </summary>
         public static IEnumerable<Person> GetChildren(this Person person, Container container, Person spouse = null)
         {
-            foreach (var fr in person.Family)
+            var gids = person.GetRelativeGids(FamilyRelationType.Child);
+
+            if (spouse != null)
             {
-                if (fr.Type == FamilyRelationType.Child)
-                {
-                    var child = container.GetPerson(fr.TargetGid);
-
-                    if (spouse != null && spouse.Family.All(r => r.TargetGid != fr.TargetGid))
-                    {
-                        continue;
-                    }
-
-                    yield return child;
-                }
+                gids = gids.Where(gid => spouse.Family.Any(r => r.TargetGid == gid));
             }
+
+            return gids.Select(gid => container.GetPerson(gid));
         }
 
         public static IEnumerable<Event> GetDeathEvents(this Person person)
         {
-            return person.Events.Where(@event => @event.Type == EventType.Death).ToList();
+            return person.GetEventsOfType(EventType.Death).ToList();
+        }
+
+        /// <summary>
+        /// Matches the exact type only. The result is a live query, so the public getters call
+        /// ToList on it to hand out a snapshot.
+        /// </summary>
+        private static IEnumerable<Event> GetEventsOfType(this Person person, EventType type)
+        {
+            return person.Events.Where(@event => @event.Type == type);
         }
 
         public static IEnumerable<Person> GetFathers(this Person person, Container container)
         {
-            foreach (var fr in person.Family)
-            {
-                if (fr.Type == FamilyRelationType.Father)
-                {
-                    yield return container.GetPerson(fr.TargetGid);
-                }
-            }
+            return person.GetRelatives(container, FamilyRelationType.Father);
         }
 
         public static GenderEnum? GetGender(this Person person)
@@ -118,48 +115,55 @@
         {
             // Only exact Marriage events pointing at targetGid are returned; related types such as
             // Engagement or Divorce are not included.
-            return person.Events.Where(@event => @event.Type == EventType.Marriage && @event.TargetGid == targetGid).ToList();
+            return person.GetEventsOfType(EventType.Marriage).Where(@event => @event.TargetGid == targetGid).ToList();
         }
 
         public static IEnumerable<Person> GetMothers(this Person person, Container container)
+        {
+            return person.GetRelatives(container, FamilyRelationType.Mother);
+        }
+
+        /// <summary>
+        /// Fathers and mothers come out interleaved in Family order, not grouped.
+        /// </summary>
+        public static IEnumerable<Person> GetParents(this Person person, Container container)
+        {
+            return person.GetRelatives(container, FamilyRelationType.Father, FamilyRelationType.Mother);
+        }
+
+        public static Person GetPerson(this Container container, GID gid)
+        {
+            return container.Persons.FindById(gid);
+        }
+
+        /// <summary>
+        /// Lazily yields the target GID of each relation that has one of the given types. The
+        /// result follows Family order, whatever the order of the types. This stays an iterator so
+        /// that Family is not read before the caller enumerates.
+        /// </summary>
+        private static IEnumerable<GID> GetRelativeGids(this Person person, params FamilyRelationType[] types)
         {
             foreach (var fr in person.Family)
             {
-                if (fr.Type == FamilyRelationType.Mother)
+                if (types.Any(type => fr.Type == type))
                 {
-                    yield return container.GetPerson(fr.TargetGid);
+                    yield return fr.TargetGid;
                 }
             }
         }
 
         /// <summary>
-        /// Fathers and mothers come out interleaved in Family order, not grouped.
-        /// </summary>
-        public static IEnumerable<Person> GetParents(this Person person, Container container)
-        {
-            foreach (var fr in person.Family)
-            {
-                if (fr.Type == FamilyRelationType.Father || fr.Type == FamilyRelationType.Mother)
-                {
-                    yield return container.GetPerson(fr.TargetGid);
-                }
-            }
-        }
-
-        public static Person GetPerson(this Container container, GID gid)
-        {
-            return container.Persons.FindById(gid);
+        /// Lazily resolves the relations of the given types through the container, one result per
+        /// relation, in Family order.
+        /// </summary>
+        private static IEnumerable<Person> GetRelatives(this Person person, Container container, params FamilyRelationType[] types)
+        {
+            return person.GetRelativeGids(types).Select(gid => container.GetPerson(gid));
         }
 
         public static IEnumerable<Person> GetSpouses(this Person person, Container container)
         {
-            foreach (var fr in person.Family)
-            {
-                if (fr.Type == FamilyRelationType.Husband || fr.Type == FamilyRelationType.Wife)
-                {
-                    yield return container.GetPerson(fr.TargetGid);
-                }
-            }
+            return person.GetRelatives(container, FamilyRelationType.Husband, FamilyRelationType.Wife);
         }
 
         public static Tree GetTree(this Container container, GID gid)
